The manual card test dialog accepts any input when issuing a card. The validation step always succeeds, so blank room fields, or a check-out moment at or before check-in, go straight to the encoder. The tester only sees a generic "issue failed" box, or worse, gets a card that was written with nonsense data.

Issuing should be refused up front with a clear warning that names the problem and puts focus on the offending field.

The dialog should also open with check-out defaulting to tomorrow. This way the untouched form is already a valid stay rather than zero length.

Right now `ValidateData` is a stub that returns true, and its own comment admits that whatever is typed passes, even empty strings after `Trim`. `issueCardBtn_Click` gates on it and then hands the trimmed text and the raw picker values to `DoorLockManager.IssueCard`. Every input mistake therefore surfaces only as the device's boolean or an exception. Both are reported with the same "请检查发卡器" wording, which points the tester at the hardware instead of at their own typing. That is the gap I want to close: the form should say what is wrong before it touches the encoder.

Which checks belong here? The card has to identify a room, so the building code, floor code and room number must not be blank. The register id and guest name are more like labels. I do not want to invent requirements the lock may not have, so I leave those two optional. The other check that matters is the time window: a card whose check-out is not after its check-in is useless for testing.

The time check needs care, because date and time live in separate pickers. The date pickers use the Short format, but their `Value` still carries a time of day. The time pickers carry a date. Comparing `checkOutDateDtp.Value` with `checkInDateDtp.Value` would therefore mix in whatever time the picker was created at. To compare properly, I build one moment per side from the date part of the date picker plus the `TimeOfDay` of the time picker, and compare those. I put that into a small static helper next to the other helpers, so the intent reads clearly in `ValidateData`.

I keep this combined value out of the actual `IssueCard` call on purpose. The manager's signature takes the four values separately, and the comment in the click handler documents that they reach the call unchanged. Changing what the encoder receives is a different question from validating input, and the socket path probably relies on the same manager behaviour. So the call stays as it is, and I only extend that comment to say that validation looks at the combined moments while the call still gets the raw picker values.

For reporting, I follow the file's existing pattern of `MessageBox.Show` with a Chinese message and a title. I use the Warning icon and a "提示" title so these boxes are visibly different from the device-error boxes, which use Hand. After the box, focus goes to the offending control, so the tester can fix it immediately. The three required text boxes share one helper that trims, warns and focuses. This avoids repeating the same six lines three times. The checks run in visual order (building, floor, room, then times), so the first problem reported is the topmost one.

One consequence forces a second change. Today all four pickers start at `DateTime.Now`, because they are created within moments of each other. With the new rule, an untouched form combines to a check-in of today at time T and a check-out of today at roughly T. Depending on milliseconds, that could be equal or a hair later, which is not a meaningful stay. Either way, the default form would be rejected or would pass by accident. So, right after `InitializeComponent` in the constructor, I set `checkOutDateDtp.Value` to `DateTime.Today.AddDays(1)`. A freshly opened dialog then describes a one-night stay.

This default is visible to callers in one way. If the tester leaves the check-out date alone, `IssueCard` now receives tomorrow at 00:00 as `checkOutDate`, where it used to receive today with the current time. The check-out time picker is untouched and still supplies the time. `MainForm` only constructs the dialog with the parameterless constructor, which still exists, so nothing else moves.

Here are two concrete cases. First, the form is opened at 10:00 and the tester types building "1", floor "2", room "201" and clicks issue. Today the values go straight through. With the change, check-in combines to today 10:00 and check-out to tomorrow 10:00, the rule passes, and the call proceeds exactly as before apart from the new default date. Second, the room box is left empty. Today `IssueCard` gets `roomNo` as "" and the outcome depends on the device. With the change, a warning reading "请输入房间号." appears, focus lands in `roomNoTxt`, and the manager is never called.

Edge cases: whitespace-only input counts as blank, because the helper trims exactly as the handler does. A check-out on the same date but at a later time is accepted, since only the combined moments are compared with `<=`. Equal moments are rejected. Seconds from the time pickers take part in the comparison, which is harmless. The read, erase and port buttons do not go through `ValidateData`, so they are unaffected.

A test, even a manual one, should confirm the following. A blank or whitespace building, floor or room field stops issuing and focuses that field. Check-out equal to check-in is refused, while one minute later on the same day is accepted. An untouched, freshly opened dialog with the three room fields filled in passes validation.

@@ -75,14 +75,38 @@
         public TestForm( )
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns true for any input, so issueCardBtn_Click passes whatever is typed, including
-        /// empty strings after Trim.
+            // The pickers all start at the current moment. Default check-out to tomorrow so the
+            // untouched form describes a real stay and passes ValidateData.
+            this.checkOutDateDtp.Value = DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Requires the building code, floor code and room number, and a check-out moment later
+        /// than the check-in moment. On the first problem found it shows a warning, focuses the
+        /// offending control and returns false.
         /// </summary>
         private bool ValidateData( )
         {
+            if ( !this.RequireText(roomBuildingCodeTxt , "请输入楼编号.") )
+            {
+                return false;
+            }
+            if ( !this.RequireText(roomFloorCodeTxt , "请输入楼层编号.") )
+            {
+                return false;
+            }
+            if ( !this.RequireText(roomNoTxt , "请输入房间号.") )
+            {
+                return false;
+            }
+            var checkIn = CombineDateTime(checkInDateDtp , checkInTimeDtp);
+            var checkOut = CombineDateTime(checkOutDateDtp , checkOutTimeDtp);
+            if ( checkOut <= checkIn )
+            {
+                MessageBox.Show("退房时间必须晚于入住时间." , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+                checkOutDateDtp.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -94,7 +118,8 @@
             // Text fields are trimmed, but the picker values go to IssueCard as full DateTime
             // values. Unlike SocketServer.IssueCard, no DelayMinute offset is applied here. Date
             // and time travel as separate pickers, so the date picker's time of day and the time
-            // picker's date both reach the call unchanged.
+            // picker's date both reach the call unchanged. ValidateData compares the combined
+            // moments only; it does not alter what is passed.
             if ( this.ValidateData() )
             {
                 var registerId = registerIdTxt.Text.Trim();
@@ -236,6 +261,28 @@
 
 
 
+
+        /// <summary>
+        /// Warns and focuses the box when its trimmed text is empty.
+        /// </summary>
+        private bool RequireText( TextBox box , string message )
+        {
+            if ( box.Text.Trim().Length == 0 )
+            {
+                MessageBox.Show(message , "提示" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the date part of one picker with the time of day of another.
+        /// </summary>
+        private static DateTime CombineDateTime( DateTimePicker datePicker , DateTimePicker timePicker )
+        {
+            return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+        }
 
         /// <summary>
         /// When disposing, the components container is disposed first. base.Dispose then releases
